When the two bands are linked, the drag code that moves the partner handle is hard to follow. A meaninglessly named variable holds first a log coordinate and then hertz, and the stop at the limit hides in an else branch. Make both drag directions readable, with unchanged behaviour.

In both linked branches the partner handle's shifted pixel position goes through ConvertToChartValues, and the result lands in a variable called philosophyCrew. Its X starts as the base-10 logarithm of the frequency and is then overwritten with the frequency itself, cut to an int. From there a point carries hertz in a field that held an axis value one statement earlier, and neither the name nor the type tells the reader which it is.

The control flow adds to this. The ordinary case, writing the partner frequency, sits inside the range check, while the else does the important thing: it leaves the handler so the partner stays where it is. I prefer to test for the out-of-range case first and return, then write the frequency as a plain statement. I keep the converted point as linkedPoint and put the hertz value in its own int, linkedFrequency, so each name has one meaning. A shared helper for both directions is tempting, but the two branches read and write opposite properties, so it would need delegates or a flag for very little gain.

The inverted condition has to be exact. Today a value passes when it is below 96000 and above 11, so the early return must fire at 11 or less and at 96000 or more. The trailing remark proposes 10-96000, which does not quite match the check; I leave both the limits and the remark alone, since moving a limit would change the drag. Assigning an int is safe because the handle being dragged already gets its frequency from an int cast.

A converted X of 3.4 gives 2511 after the cast, and the partner is set to 2511 under the present and the new lines alike. An X of 5 gives 100000, and both return without writing. A test should pin the edges in both directions: 11 and 96000 are refused, 12 and 95999 are accepted.

@@ -581,18 +581,15 @@
 
                             curveHighPosition.X = curveHighPosition.X + diffLowHighPosition;
 
-                            var philosophyCrew = chartipa.ConvertToChartValues(curveHighPosition, 0, 0);
-                            philosophyCrew.X = (int)Math.Pow(10, philosophyCrew.X);
-                            if (philosophyCrew.X < 96000 && philosophyCrew.X > 11)//propose 10-96000
-                            {
-                                ViewModel.HighFrequency = philosophyCrew.X;
-                            }
-                            else
+                            var linkedPoint = chartipa.ConvertToChartValues(curveHighPosition, 0, 0);
+                            int linkedFrequency = (int)Math.Pow(10, linkedPoint.X);
+                            if (linkedFrequency <= 11 || linkedFrequency >= 96000)//propose 10-96000
                             {
                                 // If the linked handle would leave its range, neither frequency
                                 // changes, so a linked drag stops at the limit.
                                 return;
                             }
+                            ViewModel.HighFrequency = linkedFrequency;
                         }
                         // The partner is written first; each write can trigger a replot through
                         // PropertyChanged.
@@ -612,16 +609,13 @@
 
                             curveLowPosition.X = curveLowPosition.X + diffLowHighPosition;
 
-                            var philosophyCrew = chartipa.ConvertToChartValues(curveLowPosition, 0, 0);
-                            philosophyCrew.X = (int)Math.Pow(10, philosophyCrew.X);
-                            if (philosophyCrew.X < 96000 && philosophyCrew.X > 11)//propose 10-96000
-                            {
-                                ViewModel.LowFrequency = philosophyCrew.X;
-                            }
-                            else
+                            var linkedPoint = chartipa.ConvertToChartValues(curveLowPosition, 0, 0);
+                            int linkedFrequency = (int)Math.Pow(10, linkedPoint.X);
+                            if (linkedFrequency <= 11 || linkedFrequency >= 96000)//propose 10-96000
                             {
                                 return;
                             }
+                            ViewModel.LowFrequency = linkedFrequency;
                         }
                         ViewModel.HighFrequency = (int)changePoints.X;
                     }
